The serializer context's type list repeats the `StoreAppInstaller.` qualifier on every store-app entry, in some cases twice in one line. It also spells out `System.Text.Json.JsonElement` in full while every other type uses a short name. This makes the list hard to scan and easy to get wrong when new payloads are added. The list should read uniformly, with short type names throughout. The set of registered types and the generated metadata must stay exactly the same.

The context lists each payload type in its own JsonSerializable attribute, and most entries read cleanly because their namespaces are imported at the top. The exception is the store-app block. Those DTOs are nested in StoreAppInstaller, so every one of the seven lines carries the `StoreAppInstaller.` prefix. The two envelope lines carry it twice: once on `Envelope` and once on the type argument. The dictionary entry at the end also writes `System.Text.Json.JsonElement` in full, because only the Serialization sub-namespace is imported. The noise sits exactly where the closing-generic rule matters most, since each `Envelope<...>` needs its own entry. That makes it harder to see which closed generics are registered.

I could leave the prefixes and only reformat, or alias each nested type one by one. A single `using static Setup.Core.Install.StoreAppInstaller;` is simpler, because C# brings a type's nested types into scope through a using static directive. StoreAppInstaller lives under Core/Install, so it is probably in `Setup.Core.Install`, which this file already imports for the install manifest types. Adding `using System.Text.Json;` lets the dictionary entry say `JsonElement` like every other short name. I leave `SimpleSession.SessionEnvelope` alone. It is a single line, and I have not confirmed which namespace SimpleSession sits in.

None of this changes what the generator sees. Attribute arguments are `typeof` expressions, and the generator works from the resolved type symbols, not from the spelling. So `typeof(Envelope<BaseAppsResponse>)` resolves to the same closed type as `typeof(StoreAppInstaller.Envelope<StoreAppInstaller.BaseAppsResponse>)`. The generated `JsonTypeInfo` properties should therefore keep their names. That matters because StoreAppInstaller calls `SetupJsonContext.Default.InstallRequestDto`, and SetupJsonOptions hands `SetupJsonContext.Default` to `TypeInfoResolver`. Both keep working untouched.

The real risk is name ambiguity. Namespace imports and using static directives sit at the same lookup level. If `Setup.Core.Install`, `Setup.Core.Federation`, `Setup.Core.Session` or `Setup.Core.Webhook` also declares a top-level type named `Envelope`, `InstallGrantDto`, `InstallRequestDto`, `CrpckManifestDto`, `BaseAppsResponse` or `InstallRequestWithVersionDto`, the short name becomes an ambiguity error. That error would show at compile time, not silently pick another type, so a build settles the question. `Envelope` is the likeliest collision, and I still have to check it. Nothing in the current list uses a bare `Envelope`, so no existing entry changes meaning. `JsonElement` is only likely to clash if one of the imported Setup namespaces defines its own type of that name, which seems improbable.

I also add a short comment near the directive and one at the store-app block. Without them, a reader meeting a bare `Envelope<InstallGrantDto>` would have to guess where it comes from. The existing comment about closed generics stays accurate as written.

A test should check that the context still exposes metadata for every store-app payload and for the string-to-JsonElement dictionary. One way is to serialize an InstallRequestDto through `SetupJsonContext.Default.InstallRequestDto` and compare the JSON with today's output. Another is to round-trip an `Envelope<BaseAppsResponse>` through the resolver to confirm that the closed envelope is still registered. Take an InstallRequestDto with InstanceId and AppId set: today it serializes through the generated info to some JSON string. After the simplification it must produce the identical string, because the type and its metadata are the same.

@@ -4,11 +4,15 @@
  * needs no runtime reflection. A type without a JsonSerializable entry here has no metadata in
  * this context, and serializing it through the context fails.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Setup.Core.Federation;
 using Setup.Core.Install;
 using Setup.Core.Session;
 using Setup.Core.Webhook;
+// Brings the store-app payloads nested in StoreAppInstaller into scope, so the entries
+// below can name them without repeating the enclosing type.
+using static Setup.Core.Install.StoreAppInstaller;
 
 namespace Setup.Core.Serialization;
 
@@ -31,13 +35,14 @@
 [JsonSerializable(typeof(InstallManifestPorts))]
 [JsonSerializable(typeof(InstallManifestPaths))]
 [JsonSerializable(typeof(InstallManifestRegistration))]
-[JsonSerializable(typeof(StoreAppInstaller.CrpckManifestDto))]
-[JsonSerializable(typeof(StoreAppInstaller.BaseAppsResponse))]
-[JsonSerializable(typeof(StoreAppInstaller.InstallGrantDto))]
-[JsonSerializable(typeof(StoreAppInstaller.InstallRequestDto))]
-[JsonSerializable(typeof(StoreAppInstaller.InstallRequestWithVersionDto))]
-[JsonSerializable(typeof(StoreAppInstaller.Envelope<StoreAppInstaller.BaseAppsResponse>))]
-[JsonSerializable(typeof(StoreAppInstaller.Envelope<StoreAppInstaller.InstallGrantDto>))]
+// Store-app payloads; Envelope here is the envelope nested in StoreAppInstaller.
+[JsonSerializable(typeof(CrpckManifestDto))]
+[JsonSerializable(typeof(BaseAppsResponse))]
+[JsonSerializable(typeof(InstallGrantDto))]
+[JsonSerializable(typeof(InstallRequestDto))]
+[JsonSerializable(typeof(InstallRequestWithVersionDto))]
+[JsonSerializable(typeof(Envelope<BaseAppsResponse>))]
+[JsonSerializable(typeof(Envelope<InstallGrantDto>))]
 [JsonSerializable(typeof(SessionData))]
 [JsonSerializable(typeof(SimpleSession.SessionEnvelope))]
 [JsonSerializable(typeof(InstanceRegistrationPayload))]
@@ -47,5 +52,5 @@
 [JsonSerializable(typeof(List<FederationServiceInfo>))]
 [JsonSerializable(typeof(FederationIdentityResponse))]
 [JsonSerializable(typeof(List<PendingWebhook>))]
-[JsonSerializable(typeof(Dictionary<string, System.Text.Json.JsonElement>))]
+[JsonSerializable(typeof(Dictionary<string, JsonElement>))]
 internal partial class SetupJsonContext : JsonSerializerContext;
